A new user permission record gets its owning planning only when the collection's parent is an ApplicationPlanning. From any other collection, Add hands back a record with no owner, already a member, and the caller must remember to assign one afterwards. Callers should be able to say which planning a new record is for, one at a time or for several plannings in one call. A missing planning, or one that contradicts the collection's own parent, must be refused before anything is created. Every creation path should share one rule for when an id is free. Existing Add calls keep their results.

The present Add(ObjectId id) takes the owner from one place only. After InitNewObject it tests whether ParentObject is an ApplicationPlanning, and if so it assigns that parent to the new record. If the test fails, nothing is assigned, nothing is thrown, and the record still goes through AddMemberToCollection and back to the caller. So in a collection with a different parent, or with none, a successful Add always produces an unowned record.

The caller can repair this by setting ApplicationPlanning on the returned object, but by then the order is different. Inside Add the owner is set before the record becomes a member; with the repair, the record is a member first and gains its owner second. Anything that reacts to the membership probably sees a permission that belongs to no planning. Forgetting the repair leaves no trace at the point of the mistake, which is what bothers me most.

The need is therefore a creation call that takes the owner as an argument. I add AddFor(owner), which uses a new id, and AddFor(owner, id) for callers that choose the id themselves. Both end in the same private method as Add, called AddNewMember, which receives the id and an owner that may be null. Add passes ParentObject as ApplicationPlanning, which is null in exactly the cases where the old type test is false, so its outcome does not move.

I consider giving Add another overload instead of a new name. The planning class already calls Add on this collection with an existing data object and uses the result as a boolean, so that name has more than one meaning today. An overload taking a planning would also make a bare null argument harder for the compiler to resolve. A separate name keeps existing calls bound as they are and reads better at the call site.

Throwing from Add when no owner can be found would be the stricter alternative. I reject it because the comment on Add describes the ownerless case as known behaviour, and some callers probably rely on it and set the owner later. The new calls are the strict ones: they take an owner, and a null owner is an argument error there, checked with the ArgumentValidator that the file already uses.

Then there is the contradictory case. If the collection's parent is planning A and the caller asks for a record for planning B, honouring the request would put a permission owned by B among the members of A. Silently using A would ignore the argument. I throw an ArgumentException naming owner. The comparison is object.Equals(parent, owner), so it respects an equality override if the planning type has one and otherwise compares references. Whether two instances of one planning can coexist still has to be checked; if they can, and there is no override, the call is refused rather than misfiled.

Granting access on several plannings is the natural use of a collection that has no planning parent, so I also want one call for that. AddForEach takes a sequence of plannings and returns the created records in the same order. It copies the sequence into a list first, because it walks it twice and a lazy sequence could give different answers each time.

The first walk only validates. With owners A, null, B, a plain loop over the single-record call would create a record for A and then fail, leaving the caller with a half-finished grant and no list to undo it from. With the check up front the same input throws while the collection is still untouched. This covers only what can be checked in advance: the comment above Add says the ApplicationPlanning setter validates its value, so a rejection there can still interrupt the second walk. I do not promise a transaction.

Some smaller cases follow from that shape. A planning listed twice gets two records, since I have no basis for treating a repeat as a mistake. An empty sequence returns an empty list, even on a read-only collection, because nothing is being created. A non-empty one on a read-only collection throws the same CollectionIsReadOnlyException as Add, on the first record, before the factory is asked for anything.

The owner check runs before the read-only check in the new calls. If both are wrong, the caller hears about the argument first. That seems harmless, as either exception means that nothing was created, and it keeps the read-only rule in the one shared method.

The condition that an instance exists and is not yet valid is what decides whether an id is free. It is written out in CreateMember, in Add and in OnObjectAdded, each time with the same two tests. As I am reworking the creation path anyway, I give that condition one home, IsUnused, and let all three ask it. The truth value is the same for every input: null gives false, a valid instance gives false, a fresh one gives true. An id that is taken still makes Add return null, and AddFor follows suit.

Take a collection whose parent is null and a planning P. Today Add() returns a record whose owner is never assigned by this code, and that stays so. AddFor(P) returns a record that has P assigned before it joins the collection. AddForEach with P and Q returns two records, the first for P and the second for Q. Now take a collection whose parent is P: Add() assigns P as before, AddFor(P) does the same, and AddFor(Q) throws with no record made.

There is one side effect to keep in mind. The setter calls OnObjectParentChanged, which probably lets the planning put the record into its own permissions collection if that is loaded. With AddFor on a parentless collection the record may then belong to both collections, which looks right to me: one is the caller's working set, the other is the planning's list. When the insert notification later reaches the planning, OnObjectAdded meets an instance that is already valid and leaves it alone, as it does for records made by Add.

Tests should pin the owner of a record made by AddFor from a parentless collection, the null result for an id already in use, and the refusal of a foreign planning with the member count unchanged. For AddForEach they should cover order, a null in the middle leaving nothing behind, and a repeated planning. Add needs two regression cases, one with a planning parent and one without, so that the shared method cannot quietly change what existing callers get.

@@ -3,9 +3,11 @@
  * using the cache first and then a parentless collection loaded for that id. Members come from
  * loaded rows through CreateMember and from insert notifications through OnObjectAdded. Add
  * creates new records and attaches them to the parent when the parent is an ApplicationPlanning.
+ * AddFor and AddForEach create them for the ApplicationPlanning objects that the caller names.
  * The view factory gives filtered, read-only copies.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Common.Metadata.Selection;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
@@ -56,7 +58,7 @@
 			// The id is rebuilt from the string form of the row's id column.
 			ObjectId id = new ObjectId(data[DataObjectBase.IdProperty.Index].ToString());
 			ApplicationPlanningUserPermission item = Repository.Factory.CreateApplicationPlanningUserPermission(id);
-			if(item != null && !item.IsValid){
+			if(IsUnused(item)){
 				// Only a fresh instance that is not yet valid receives the row data, so an object
 				// that is already loaded is not overwritten.
 				item.InitObjectData(data, loadingType);
@@ -69,18 +71,66 @@
 		}
 
 		/// <summary>
+		/// Creates a record with a new id for the given owner. The rules are those of the overload
+		/// that takes an id.
+		/// </summary>
+		public ApplicationPlanningUserPermission AddFor(ApplicationPlanning owner) {
+			return AddFor(owner, ObjectId.NewId());
+		}
+
+		/// <summary>
 		/// A read-only collection throws. When the parent is not an ApplicationPlanning, the new
 		/// record gets no owner id here. Setting the owner goes through the ApplicationPlanning
 		/// setter, which validates the value and calls OnObjectParentChanged.
 		/// </summary>
 		public ApplicationPlanningUserPermission Add(ObjectId id){// parameter needed, cannot be removed
-			ApplicationPlanningUserPermission item = null;
+			return AddNewMember(id, ParentObject as ApplicationPlanning);
+		}
+
+		/// <summary>
+		/// Creates a record that belongs to the given owner, whatever the parent of this collection
+		/// is. A null owner throws, and so does an owner other than the parent when the parent is an
+		/// ApplicationPlanning. As with Add, a read-only collection throws and an id that is already
+		/// in use returns null.
+		/// </summary>
+		public ApplicationPlanningUserPermission AddFor(ApplicationPlanning owner, ObjectId id) {
+			EnsureOwnerFits(owner);
+			return AddNewMember(id, owner);
+		}
+
+		/// <summary>
+		/// Creates one record for each entry of the sequence and returns them in the same order. An
+		/// owner that is listed twice gets two records. All owners are checked before the first
+		/// record is created, so an unsuitable one leaves the collection as it was.
+		/// </summary>
+		public IList<ApplicationPlanningUserPermission> AddForEach(IEnumerable<ApplicationPlanning> owners) {
+			ArgumentValidator.IsNotNull("owners", owners);
+			// The sequence is walked twice, so it is copied first.
+			List<ApplicationPlanning> targets = new List<ApplicationPlanning>(owners);
+			foreach (ApplicationPlanning owner in targets) {
+				EnsureOwnerFits(owner);
+			}
+			List<ApplicationPlanningUserPermission> added = new List<ApplicationPlanningUserPermission>(targets.Count);
+			foreach (ApplicationPlanning owner in targets) {
+				ApplicationPlanningUserPermission item = AddNewMember(ObjectId.NewId(), owner);
+				if (item != null) {
+					added.Add(item);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// The common path of all methods that create new records. The owner is set before the
+		/// record becomes a member. A null owner leaves the record without one.
+		/// </summary>
+		private ApplicationPlanningUserPermission AddNewMember(ObjectId id, ApplicationPlanning owner) {
 			if (!IsReadOnly) {
 				ApplicationPlanningUserPermission tmp = Repository.Factory.CreateApplicationPlanningUserPermission(id);
-				if(tmp != null && !tmp.IsValid){
+				if(IsUnused(tmp)){
 					tmp.InitNewObject();
-					if(ParentObject is ApplicationPlanning) {
-						tmp.ApplicationPlanning = (ApplicationPlanning)ParentObject;
+					if(owner != null) {
+						tmp.ApplicationPlanning = owner;
 					}
 					AddMemberToCollection(tmp, true);
 					return tmp;
@@ -88,7 +138,7 @@
 			} else {
 				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 			}
-			return item;
+			return null;
 		}
 
 		/// <summary>
@@ -99,12 +149,30 @@
 			if (!IsReadOnly && !IsRefreshRequested) {
 				ObjectId id = (ObjectId)notification.Data[IdProperty.Index];
 				ApplicationPlanningUserPermission item = Repository.Factory.CreateApplicationPlanningUserPermission(id);
-				if (item != null && !item.IsValid) {
+				if (IsUnused(item)) {
 					item.InitObjectData(notification);
 					AddMemberToCollection(item, true);
 				}
 			}
 		}
+
+		#region creation checks
+		/// <summary>
+		/// True for an instance that the factory has just made for a free id. An instance that is
+		/// already valid holds a loaded or newly created record and must not be initialized again.
+		/// </summary>
+		private static bool IsUnused(ApplicationPlanningUserPermission item) {
+			return item != null && !item.IsValid;
+		}
+
+		private void EnsureOwnerFits(ApplicationPlanning owner) {
+			ArgumentValidator.IsNotNull("owner", owner);
+			ApplicationPlanning parent = ParentObject as ApplicationPlanning;
+			if (parent != null && !object.Equals(parent, owner)) {
+				throw new ArgumentException("The owner must be the parent of this collection.", "owner");
+			}
+		}
+		#endregion
 
 		#region View Factories
 		public ApplicationPlanningUserPermissionsViewFactory ViewFactory {
